When all bans are revoked for a user, the action finishes the same way whether the server lifted several bans or found none. A state machine has to pick apart the returned ban array just to learn whether anything happened.

Let designers read how many bans this call revoked, and optionally branch on "some were revoked" versus "there was nothing to revoke". The number must never be left over from an earlier user; after a failed call it reads zero. The action still finishes after every success, and setups that use none of this behave as they do now.

On success the action stores the wrapped bans in banData, writes a log line if log is on, and calls Finish. That is the whole signal a state machine receives. The call succeeds equally when the user has active bans and when there are none, so both outcomes leave through the same door, and even the debug text says the revocation was successful either way. The only difference is the length of the array in banData, which a designer has to inspect with further actions before choosing a branch.

For an action that changes bans on the server, that distinction is the first thing a moderation flow wants to know. "Bans lifted, tell the player" and "this player was not banned, check the ID" are different next steps. The failure side already has its own route through errorEvent, so the success side is the one lacking a way to express its result. A number and two optional events cover it: the number for display or arithmetic, the events for branching without any extra action in the state.

I considered a single event for the empty case only, leaving Finish to stand for "something was revoked". That makes the plain finish ambiguous again as soon as the empty event is left unset, and a reader of the graph cannot tell which meaning applies. Two named events say what they mean. I also considered routing an empty result to errorEvent, but nothing has gone wrong in that case, there is no error code to store, and existing graphs that treat an empty result as fine would suddenly take their error branch.

The next question is whether an outcome event replaces Finish or precedes it. The failure callback fires errorEvent and never finishes, so copying that pattern would be possible. On success I prefer to fire the event and then finish as today. If a designer sets an event that has no matching transition, the action still completes instead of hanging the state. When the event does lead out of the state, the later Finish is probably harmless, since firing an event and then finishing is a common order in PlayMaker actions, but it is worth checking once in the editor.

Order matters inside the reporting step as well. The count has to be written before the event goes out, because the event can move the machine to a state that reads the count straight away. I put both in one small private method, so the order is fixed in one place and the success callback only passes the length of the array it has just built. The length comes from responseBanData, so the count and banData agree after every success.

A stale count is the other trap. If the action runs for one user and revokes 2 bans, then runs for another and the request fails, a count written only on success would still read 2 next to an error. Clearing it before the request is sent avoids that: while the call is pending, and after it fails, the count is 0. A zero after a failure is not confused with an empty success, because errorEvent fires in the first case and the outcome events only in the second.

Compatibility rests on the new fields being optional. The tests construct this action directly in code, and existing graphs know nothing of the additions, so the count may be null and the events certainly can be. Each is therefore checked before use. With all three unset, a success does exactly what it does now: banData is filled, the optional log line is written and Finish is called.

Take a user for whom the server returns two bans. Today banData holds 2 entries and the action finishes; afterwards the count is also 2 and the "revoked" event fires before the finish. For a user with no bans, today banData becomes an empty array and the action finishes in just the same manner; afterwards the count is 0 and the "no bans" event fires, again followed by the finish.

Tests should pin down those two cases, including that only the matching event fires and that the count is already set when it does. A third should run a success with 2 bans and then a failure on the same action, expecting 0 and errorEvent with neither outcome event. A fourth should leave the new fields unset and confirm a plain finish. The summary comment at the top describes the success and failure flow, so it has to mention the count and the events too.

@@ -1,8 +1,9 @@
 /*
  * Asks the PlayFab server API to revoke all active bans for one user and returns the affected bans
  * as an array of BanInfo wrappers. The flow matches the user-bans query. OnEnter sends the PlayFab
- * ID, and success wraps each returned ban in a new ScriptableObject, stores the array in banData
- * and finishes. Failure stores the error code and fires errorEvent.
+ * ID, and success wraps each returned ban in a new ScriptableObject, stores the array in banData,
+ * puts the number of bans in revokedCount, fires bansRevokedEvent or noBansEvent and finishes.
+ * Failure stores the error code, leaves revokedCount at zero and fires errorEvent.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
         [Tooltip("Information on the bans that were applied.")]
         public FsmArray banData;
 
+        [Tooltip("Number of bans revoked by this call. Zero when there was nothing to revoke or the call failed.")]
+        public FsmInt revokedCount;
+
         // Misc Properties
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
@@ -34,6 +38,12 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        [Tooltip("Optional. Fire this event when at least one ban was revoked.")]
+        public FsmEvent bansRevokedEvent;
+
+        [Tooltip("Optional. Fire this event when the call succeeded but the user had no active bans.")]
+        public FsmEvent noBansEvent;
+
         public override void OnEnter()
         {
             // Request
@@ -41,6 +51,13 @@
             {
                 PlayFabId = playfabID.Value,
             };
+
+            // The count belongs to this call alone, so a number left over from an earlier user is
+            // cleared before the request goes out. A failed call therefore reports zero.
+            if (revokedCount != null)
+            {
+                revokedCount.Value = 0;
+            }
 
             // Unlike the lookup actions, this call changes bans on the server. The action still
             // waits for a callback before finishing or raising errorEvent.
@@ -60,6 +77,10 @@
                 banData.Values = responseBanData;
 
                 if (log) { Debug.Log("PVUELog - Revoking All Bans For User was successful! (Server)"); }
+
+                // An empty list is still a success. The outcome event only tells the two cases
+                // apart, and the action finishes after either of them.
+                ReportOutcome(responseBanData.Length);
                 Finish();
             },
             // Failure Callback
@@ -72,5 +93,22 @@
                 Fsm.Event(errorEvent);
             });
         }
+
+        // Stores the number of revoked bans and then fires the event that matches it. The count is
+        // written first, so a state entered through the event already reads the new number.
+        // A count or event that is not set is skipped.
+        private void ReportOutcome(int revoked)
+        {
+            if (revokedCount != null)
+            {
+                revokedCount.Value = revoked;
+            }
+
+            FsmEvent outcomeEvent = revoked > 0 ? bansRevokedEvent : noBansEvent;
+            if (outcomeEvent != null)
+            {
+                Fsm.Event(outcomeEvent);
+            }
+        }
     }
 }
